Connecting to a supported controller and asking to create a project from it fails outright when the product list has no entry with exactly the controller's unique key. That can happen when the controller runs a firmware revision newer than any revision the catalog knows. The user gets an unexplained NullReferenceException even though the same model is listed at a lower revision with a usable template. The comm path should fall back to the nearest known revision of that model that does not exceed the controller's own revision and has a template. It should fail only when no such revision exists.

The comm path in CreateFromCommResponse reads the Identity object and accepts the controller only if SuperTDB reports its product id as supported. For major revision 2 and above it may swap in a product id derived from the configured target name. It then looks for a single entry in SuperTDB.ControllerProductIDs whose UniqueKey equals the product id's UniqueKey. If nothing matches, it throws a NullReferenceException with the text "project not created since no controller type supported found". The comment on that branch says as much: it is reached when a supported product id has no entry with the same unique key.

Unique keys probably differ between revisions of one model. GetCatalogDependencyList calls Dictionary.Add once per product id keyed by UniqueKey, and that would throw on duplicates. The catalog also holds several ids that share device type, product code and vendor but differ in major revision; both GetCcwCatalogItemWithVersion overloads collect exactly that group. So a controller running a revision the list does not carry probably produces a key with no match. The user then gets an exception, even though the catalog path could build a project for the same model at an older revision.

The catalog path already treats revisions as a family. Both GetCcwCatalogItemWithVersion overloads build the same query: same DeviceType, ProductCode and VendorID, ordered by Revision.MajorRev. The comm path never uses that family. It only does a strict key lookup. I want it to keep the strict lookup as the first choice and add a fallback over the same family.

The fallback needs a clear rule. It takes the highest major revision that is less than or equal to the controller's major revision. I do not pick a higher revision, because a project built for newer firmware than the controller runs is the wrong thing to hand to an upload. If only higher revisions exist, the result is still no match and the existing exception is thrown unchanged. I also require a template for the chosen entry. GetCatalogItems already skips ids whose GetTemplateFile result is blank, and a candidate without a template would only fail later in CreateNewProject with the "no project found" message. Picking such an entry would trade one failure for another.

To avoid a third copy of the family query, I move it into one private static helper that takes a CIPProductID and returns the ordered list. Both GetCcwCatalogItemWithVersion overloads call it with controllerCatalogItem.CipProductID, which gives exactly the filter and order they used inline. Their behaviour, including the dialog, the LatestFirmwareRevision choice and the Find on selectedVersion.Major, stays as it is.

The template test also appears inline in GetCatalogItems as a negated IsNullOrWhiteSpace on GetTemplateFile(id.UniqueKey, true). I give that check a name and use it in both GetCatalogItems and the fallback, so "has a template" means the same thing in listing and in comm creation. GetCatalogItems keeps the same condition, so its output and its one-per-product-code rule do not change.

The lookup itself goes into a third helper that returns a CIPProductID or null. It first tries the exact UniqueKey match with the same FirstOrDefault the comm path uses now. When there is an exact match, the result is identical to today, so controllers whose revision is listed see no difference. This holds even when that exact entry has no template: it still goes to DoCreateFromCatalogItem and fails the way it does now. I am deliberately not widening the change to second-guess exact matches. Only when there is no exact match does the helper ask the family list for entries at or below the controller's MajorRev that have a template, and take the last one. The list is ascending, so the last is the highest.

I considered reusing the selectedVersion overload of GetCcwCatalogItemWithVersion with a Version built from the controller's revision. When several revisions are listed, it only matches an equal major revision and throws NullReferenceException otherwise, so it would not help with a revision the list lacks. It also needs a catalog item to start from, which does not exist yet on this path. A separate lookup helper is simpler and does not change what that overload does for its callers.

When the fallback is used, I log an info line with the controller's unique key and the chosen major revision. That way anyone reading the log can tell a substituted revision from an exact one. There is no new user-visible text. The output pane still shows only what DoCreateFromCatalogItem puts in outputMessage, and the message-box behaviour is untouched.

Here is an example. Suppose the list holds a model at major revisions 1, 2 and 10, all with templates, and a connected controller of that model identifies at major revision 12 with a key not in the list. Today FirstOrDefault returns null and the method throws. With the new lookup, the family is [1, 2, 10]. Filtering to MajorRev at most 12 with a template keeps all three, LastOrDefault gives 10, and a project is created from revision 10's template, followed by the usual go-online and upload.

A second example shows the boundary. Suppose the controller identifies at revision 1 and the list holds only revision 2 of that model. No exact key matches, and the filter keeps nothing because 2 is not at most 1. The helper returns null and the existing NullReferenceException is thrown with the same text as today. I only extend that branch's comment so it stays true: it is now reached when there is neither an exact entry nor a lower templated revision.

The rest of the comm path does not change. The permission request, the identity read, the IsSupportedControllerType gate, the target-name mapping for revision 2 and above, the DoCreateFromCatalogItem call, and the online and upload sequence with CloseNewSolution all stay where they are. The new catalog item is still built from an instance taken from SuperTDB.ControllerProductIDs, so the existing comment about using the list's own instance stays accurate. I add one clause to it describing the fallback.

The family list's element type is assumed to be CIPProductID, the same type the catalog item constructor takes and that the revision dialog already receives. The MajorRev comparison uses the same <= style of comparison the file already applies with < in GetCatalogItems.

A test should pin four things. An exact unique-key match wins even when a higher templated revision exists. A missing key falls back to the highest templated revision not above the controller's. Revisions without templates are skipped during the fallback. Only higher revisions, or none at all, still yield the existing exception. GetCatalogItems and both GetCcwCatalogItemWithVersion overloads should keep returning what they return today for the same list.

@@ -471,10 +471,10 @@
                 }
 
                 // Matched by unique key against the known product list, so the new catalog item
-                // uses the list's own product id instance.
-                var foundProductID =
-                        SuperTDB.ControllerProductIDs.
-                        FirstOrDefault(item => item.UniqueKey == productID.UniqueKey);
+                // uses the list's own product id instance; a controller whose exact revision is
+                // not listed falls back to the nearest lower listed revision of the same model
+                // that has a template.
+                var foundProductID = FindProductIdForController(productID);
 
                 if (foundProductID != null)
                 {
@@ -520,7 +520,7 @@
                 else
                 {
                     // Reached when a supported product id has no entry with the same unique key in
-                    // the controller list.
+                    // the controller list and no lower revision of the same model with a template.
                     throw new System.NullReferenceException("project not created since no controller type supported found");
                 }
             }
@@ -548,7 +548,7 @@
             {
                 // Ids with no template file are skipped entirely, so they never appear in the
                 // catalog.
-                if (!string.IsNullOrWhiteSpace(SuperTDB.Instance.GetTemplateFile(id.UniqueKey, true))) {
+                if (HasProjectTemplate(id)) {
                 CcwDeviceCatalogItem catItem = null;
                     if (catalogItems.ContainsKey(id.ProductCode))
                     {
@@ -793,6 +793,54 @@
         }
 
         /// <summary>
+        /// Every product id sharing device type, product code and vendor with the given id,
+        /// ordered by ascending major revision; these are the revisions known for one model.
+        /// </summary>
+        private static List<CIPProductID> GetRevisionCandidates(CIPProductID productID)
+        {
+            return (from id in SuperTDB.ControllerProductIDs
+                    where id.DeviceType == productID.DeviceType &&
+                          id.ProductCode == productID.ProductCode &&
+                          id.VendorID == productID.VendorID
+                    orderby id.Revision.MajorRev
+                    select id).ToList();
+        }
+
+        /// <summary>
+        /// True when a project template is registered for the id's unique key.
+        /// </summary>
+        private static bool HasProjectTemplate(CIPProductID id)
+        {
+            return !string.IsNullOrWhiteSpace(SuperTDB.Instance.GetTemplateFile(id.UniqueKey, true));
+        }
+
+        /// <summary>
+        /// Picks the product id for a connected controller: the list entry with the same unique
+        /// key when there is one, otherwise the highest revision of the same model that has a
+        /// template and does not exceed the controller's major revision. Returns null when
+        /// neither exists.
+        /// </summary>
+        private static CIPProductID FindProductIdForController(CIPProductID productID)
+        {
+            var exact = SuperTDB.ControllerProductIDs.FirstOrDefault(item => item.UniqueKey == productID.UniqueKey);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var fallback = GetRevisionCandidates(productID)
+                .Where(id => id.Revision.MajorRev <= productID.Revision.MajorRev && HasProjectTemplate(id))
+                .LastOrDefault();
+
+            if (fallback != null)
+            {
+                logger.InfoFormat("No catalog entry for {0}; using major revision {1} of the same controller model", productID.UniqueKey, fallback.Revision.MajorRev);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Throws if the item is not a CcwDeviceCatalogItem, including null. Gathers every product
         /// id with the same device type, product code and vendor, ordered by ascending major
         /// revision; with a single match the given item is returned unchanged.
@@ -805,12 +853,7 @@
                 throw new System.ArgumentNullException();
             }
 
-            var startingCipProductIds = (from id in SuperTDB.ControllerProductIDs
-                                         where id.DeviceType == controllerCatalogItem.CipProductID.DeviceType &&
-                                               id.ProductCode == controllerCatalogItem.CipProductID.ProductCode &&
-                                               id.VendorID == controllerCatalogItem.CipProductID.VendorID
-                                         orderby id.Revision.MajorRev
-                                         select id).ToList();
+            var startingCipProductIds = GetRevisionCandidates(controllerCatalogItem.CipProductID);
 
             if (startingCipProductIds.Count > 1)
             {
@@ -854,12 +897,7 @@
                 throw new System.ArgumentNullException();
             }
 
-            var startingCipProductIds = (from id in SuperTDB.ControllerProductIDs
-                               where id.DeviceType == controllerCatalogItem.CipProductID.DeviceType &&
-                                     id.ProductCode == controllerCatalogItem.CipProductID.ProductCode &&
-                                     id.VendorID == controllerCatalogItem.CipProductID.VendorID
-                               orderby id.Revision.MajorRev
-                               select id).ToList();
+            var startingCipProductIds = GetRevisionCandidates(controllerCatalogItem.CipProductID);
 
             if (startingCipProductIds.Count > 1)
             {
